The victory animation always runs its full course. The spin, the flash, the camera shake and the slide-in take roughly two and a half seconds, and nothing can cut that short. The caller also has no way to tell whether the effect is still running. Players who have seen it many times should be able to skip it and land on the final pose at once. Skipping must not let a shake or slide-in fire later. The scene should be able to turn on skipping by tap, which stays off by default so current behaviour is unchanged.

StartEffect starts several independent things at once. There is a 0.5 s linear fade of the filter up to half opacity and a 0.8 s easeInQuint spin on the win sprite. There are also two AppCommon timeouts: one shakes the camera at 0.8 s, and one starts a 0.4 s slide of slideIn at 2.25 s. When the spin completes, its oncomplete calls showShadowEffect and activates "spark 10". showShadowEffect then runs two 0.4 s tweens on effectImage. Once launched, nothing can stop or shorten any of this, and nothing records whether it is still running. The Update method is empty, so the component never reacts to input either.

What I want is a public way to end the effect early and put every piece into the state it would have reached anyway. I also want a way for the caller, and the component itself, to know whether the effect is in progress. The caller currently obtains the component through Init() and later calls StartEffect() with no arguments. Both of those must keep working exactly as they do, so the new behaviour has to be opt-in.

The hard part is the timeouts. The file only ever calls AppCommon.GetInstance().SetTimeout with a lambda and a delay. I have no handle to cancel them, so I cannot rely on a cancel API existing. I considered a plain "skipped" boolean, but it breaks if StartEffect is called again after a skip, because the old pending timeouts would see the reset flag and fire into the new run. A generation counter avoids that. StartEffect does `int id = ++this.playId;`, Skip bumps playId again, and each deferred lambda begins by returning if its captured id no longer matches. A stale shake or slide then becomes a no-op whatever happens in between.

The iTween tweens are easier. The filter fade, the spin and the slide all target this.gameObject, and both shadow tweens target effectImage. So iTween.Stop(this.gameObject) and iTween.Stop(this.effectImage), a library the file already depends on, stop everything in flight. Stopping the spin also means its oncomplete never runs. That is what I want: it prevents showShadowEffect from spawning the QuestClear model and starting new tweens after the skip.

Skip then writes the end values directly, and each one follows from the tween code. The filter ends at alpha 1/2, since the onupdate divides nowValue by 2 and the tween stops at 1. The spin stops at v = 0. There the scale 1 − v² is 1, the rotation 1440·v is 0, and the last colour the onupdate writes is (3, 3, 3, 1 − 0/2) = (3, 3, 3, 1). The slide ends at −1600 · 1, so slideIn sits at x −1600. effectImage goes back to defEffectScale, which is what the shadow tween's oncomplete does. effectSprite ends at alpha 1 − 1 = 0, which is also its value from Init if the shadow never ran. "spark 10" is activated because the spin's completion would have activated it. The camera shake and the QuestClear burst are left out on purpose. Both are transient accents of the live animation, not part of the resting pose, and a shake after the player has skipped would feel wrong.

defEffectScale needs a change. Today it is written only inside showShadowEffect, just before the tweens. If Skip runs before the spin ends, that field is still the zero vector, and restoring it would shrink effectImage to nothing. I therefore also capture it in Start, right after effectSprite is cached. showShadowEffect keeps its own assignment. The value is the same, and the comment there about saving before tweening stays true.

For state I add a public IsPlaying property with a private setter. StartEffect sets it true. The slide tween's oncomplete sets it false, but only if its captured id is still current. Skip also sets it false. Skip returns immediately when IsPlaying is false, so a stray call before StartEffect or after the effect has finished changes nothing. In particular it does not overwrite the pose Init set up. A property fits better than a public field here: the caller may read it, but only the component should change it.

For input, the empty Update becomes the obvious place for tap-to-skip. A public skipOnTap field, false by default, makes Update call Skip when the effect is playing and Input.GetMouseButtonDown(0) is true. The default keeps existing scenes behaving exactly as now. Designers can switch it on in the inspector, and code that wants its own input handling can call Skip directly. I decided against having the component always listen, because the battle screen probably routes taps elsewhere too.

Two examples. Say the player taps 0.3 s in, with skipOnTap on. Today the spin keeps going until 0.8 s, the shake and shadow burst follow, and the slide runs from 2.25 s to 2.65 s, with slideIn first at x 1600 from Init. With the change, at 0.3 s the filter jumps to alpha 0.5, the sprite snaps to scale 1 and rotation 0 at colour (3, 3, 3, 1), "spark 10" turns on, slideIn sits at −1600 and IsPlaying is false. At 0.8 s the shake lambda sees a newer playId and returns, and at 2.25 s the slide lambda does the same. No shake happens and no slide tween is created.

Second, a tap at 1.0 s. The spin has completed, the shake has fired and showShadowEffect is 0.2 s into its 0.4 s tweens. effectImage is partway between scale 1 and 3 and the sprite alpha is partway down. Today those tweens finish, and the scale oncomplete restores defEffectScale. With the change, Skip stops them, sets the scale to defEffectScale and the alpha to 0 straight away, and voids the pending slide. The QuestClear object that was already spawned stays, as it would today.

Re-running after a skip also works. If StartEffect is called again, presumably after a fresh Init, the counter increments. The new timeouts carry the new id, and any older ones still queued carry smaller ids and return.

The shake timeout has a comment saying it fires at 0.8 s when the spin ends. That stops being unconditionally true, so I will amend it to say a skip before then suppresses it. The header comment gets a sentence about Skip and skipOnTap, so the staged description stays complete.

A test should pin down several things. First, Skip before 0.8 s leaves the exact final values listed above and neither the shake nor the slide ever runs. Second, Skip is a no-op when IsPlaying is false. Third, IsPlaying becomes false after the slide completes without any skip. Fourth, a second StartEffect after a skip is not disturbed by the first run's timeouts. Fifth, with skipOnTap false, a click during the animation changes nothing.

@@ -2,7 +2,9 @@
  * Plays a staged victory animation. Start caches the two sprites, and Init uses them to set every
  * alpha to 0 and park slideIn at x 1600, so Init needs Start to have run. StartEffect launches
  * parallel iTween tweens plus two timed callbacks: the spin ends at 0.8 s, which starts
- * showShadowEffect and the camera shake, and the slide-in begins at 2.25 s.
+ * showShadowEffect and the camera shake, and the slide-in begins at 2.25 s. Skip cuts a running
+ * effect short and jumps straight to its final pose without the shake or the shadow burst; with
+ * skipOnTap set, a tap or click while the effect plays does the same.
  */
 using System;
 using UnityEngine;
@@ -16,16 +18,30 @@
 	private exSprite effectSprite;
 	private Vector3 defEffectScale;
 
+	// When true, a tap or click while the effect is playing skips to the final pose.
+	public bool skipOnTap = false;
+
+	// True from StartEffect until the slide-in finishes or Skip is called.
+	public bool IsPlaying { get; private set; }
+
+	// Bumped by StartEffect and Skip so that timeouts left over from an older run do nothing.
+	private int playId = 0;
+
 	// Use this for initialization
 	void Start()
 	{
 		this.sprite = this.gameObject.GetComponent<exSprite>();
 		this.effectSprite = this.effectImage.GetComponent<exSprite>();
+		// Saved here as well so that Skip can restore the image even if the spin never finished.
+		this.defEffectScale = this.effectImage.transform.localScale;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		if (this.skipOnTap && this.IsPlaying && Input.GetMouseButtonDown(0)) {
+			this.Skip();
+		}
 	
 	}
 
@@ -41,6 +57,9 @@
 
 	public void StartEffect()
 	{
+		int id = ++this.playId;
+		this.IsPlaying = true;
+
 		iTween.ValueTo(this.gameObject, iTween.Hash(
 			"from", 0.0f,
 			"to", 1.0f,
@@ -83,8 +102,12 @@
 			})
 		));
 
-		// Fires at 0.8 s, when the spin ends, calling Shake with 20, 20 and 0.2.
+		// Fires at 0.8 s, when the spin ends, calling Shake with 20, 20 and 0.2,
+		// unless Skip or a newer StartEffect has run in the meantime.
 		AppCommon.GetInstance().SetTimeout(() => {
+			if (id != this.playId) {
+				return;
+			}
 			int power = 20;
 			float time = 0.2f;
 			CameraManager _cameraManager = GameObject.Find("CameraManager").GetComponent<CameraManager>();
@@ -92,6 +115,9 @@
 		}, 0.8f);
 
 		AppCommon.GetInstance().SetTimeout(() => {
+			if (id != this.playId) {
+				return;
+			}
 			iTween.ValueTo(this.gameObject, iTween.Hash(
 				"from", 0.0f,
 				"to", 1.0f,
@@ -103,10 +129,41 @@
 					this.slideIn.transform.localPosition = new Vector3(addPos, 0f, 0f);
 				}),
 				"oncomplete", (Action) (() => {
+					if (id == this.playId) {
+						this.IsPlaying = false;
+					}
 					
 				})
 			));
 		}, 2.25f);
+	}
+
+	// Ends a running effect at once and leaves every part in the pose the full animation ends in.
+	// The camera shake and the shadow burst are not played. Does nothing when no effect is playing.
+	public void Skip()
+	{
+		if (!this.IsPlaying) {
+			return;
+		}
+
+		// Pending timeouts from this run see a different playId and return.
+		this.playId++;
+		this.IsPlaying = false;
+
+		iTween.Stop(this.gameObject);
+		iTween.Stop(this.effectImage);
+
+		this.filter.color = new Color(1f, 1f, 1f, 0.5f);
+
+		this.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0f);
+		this.sprite.scale = new Vector2(1f, 1f);
+		this.sprite.color = new Color(3f, 3f, 3f, 1f);
+		this.transform.FindChild("spark 10").gameObject.SetActive(true);
+
+		this.effectImage.transform.localScale = this.defEffectScale;
+		this.effectSprite.color = new Color(1f, 1f, 1f, 0f);
+
+		this.slideIn.transform.localPosition = new Vector3(-1600f, 0f, 0f);
 	}
 
 	public void showShadowEffect() {
